Assign and copy-branch actions both come with filters, but the two kinds keep them in differently named fields with unrelated entry types. Code that holds a plain action therefore cannot see whether it has filters, and anyone matching user-supplied values to them has to write the same matching twice.

Any action should offer its filters in one uniform way. Values keyed by filter label or id should be matched to the right filters, with a clear error for unknown, ambiguous or doubly given ones. It should also be possible to see which filters have no value yet. Replies from the service must still be read as today.

The header comment says that callers can treat any list as plain ActionDefinition entries. That holds for id and name, which are the only two members ActionDefinition has. It stops holding at filters. AssignDefinition keeps them in filterProperties as FilterProperty entries, while CopyBranchDefinition keeps them in filterPropertyEntityLongIds as CopyBranchFilterDefinition entries. Once an action is held as its base type, nothing says that it has filters at all.

The two entry types carry the same four fields: id, label, selectiveAccessApplied and entityId, with the same types. Only the order of label and selectiveAccessApplied differs. Yet C# sees no relation between them, so a routine that accepts one array cannot accept the other. Any code that turns a selection such as a label and a chosen value into something it can run with needs two copies of the same loop, and two copies tend to drift on details like case handling.

The smallest way to join them is to let CopyBranchFilterDefinition derive from FilterProperty and inherit all four fields. An array of the derived type then converts to FilterProperty[] without copying. I prefer this to a new interface, because the data sits in public fields and an interface would need a forwarding property for each one. I also prefer it to dropping CopyBranchFilterDefinition altogether, since other code may well name that type, and it costs nothing to keep.

On top of that, ActionDefinition gets a virtual filters property that the two filter-carrying kinds override. The base returns an empty array, and the overrides fall back to an empty array when the reply has no such field. An action without filters and an action whose filter array is absent mean the same thing to someone matching values, so neither should force a null check. The raw fields stay as they are, so code that wants to tell null from empty still can.

The property must not leak into JSON, otherwise a serialized assign would carry its filters twice. I put JsonIgnore on the virtual declaration, and Json.NET looks attributes up through inheritance, so the overrides should be covered as well. That is worth pinning in a test rather than trusting. ProcessDefinition is also read straight from a script's JSON output by the accessor code; it only gains members that are not part of the JSON, so that call keeps getting what it gets now.

Matching goes into ResolveFilters on ActionDefinition, because the error messages need the action name and the full set of filters. Each key is tried as an exact label first, then as an id, then as a label ignoring case. Exact label comes before id because a label may consist only of digits, and a user who types it probably means what they read on screen. The case-insensitive pass comes last so that two labels that differ only in case remain usable when typed exactly.

Take a copy-branch action with two filters, id 101 labelled Region and id 102 labelled Product. Today the base type offers only id and name, so a caller has to cast to CopyBranchDefinition and search filterPropertyEntityLongIds by hand. With the new members, passing region with the value North finds no exact label and no id, then matches Region without regard to case, so the result holds the filter with id 101 and the value North. GetOpenFilters then returns only the Product filter. Passing the key 101 reaches the same filter in the second step.

Now take an assign whose filters are labelled Region, with id 7, and region, with id 8. The key Region resolves to 7 and the key region to 8, both in the first step. The key REGION matches neither exactly and is no id, and the last step finds both. Picking the first silently would run the action on the wrong filter, so this throws an ArgumentException that lists 7 and 8 as ids to use instead. A key matching nothing throws too and lists the known labels. If both 7 and Region are passed, they point at one filter, and that is refused rather than letting the later value win.

The result is keyed by the filter object and not by its id. Both id and entityId exist on each entry, and I do not want to guess here which of them a request needs; the caller has both at hand. FilterProperty does not define its own equality, so the dictionary compares references. That suffices as long as the entries come from the same action instance, which they do because filters returns the same stored array entries each time.

I deliberately do not make GetOpenFilters an error. Nothing in these classes says that every filter must have a value, so whether an open filter is a problem stays with the caller. In the same way selectiveAccessApplied is left alone: it is available on every returned filter, but I do not attach a meaning to it in the matching.

One small effect remains for serialization. If a CopyBranchFilterDefinition is ever written back out, label now comes before selectiveAccessApplied, because the fields are declared in FilterProperty's order. The names and values are the same, and JSON objects are unordered, so I accept this. Reading is by name and does not depend on order.

Tests should deserialize one assign and one copy-branch reply and check that filters exposes the entries with all four fields filled, and that it is empty when the array is absent and for a process. They should serialize both and check that no filters member appears. For the matching, they should cover the three steps and their precedence, including a label made of digits that equals another filter's id, and the unknown, ambiguous and repeated cases. An empty set of values should give an empty result with every filter still open.

@@ -2,8 +2,13 @@
  * Models the lists of imports, exports, processes and other actions that come back from the
  * service, plus the extra fields that assign and copy-branch actions carry. Each list class keeps
  * its own JSON array field and exposes it again through the shared actions property, so callers
- * can treat any list as plain ActionDefinition entries.
+ * can treat any list as plain ActionDefinition entries. In the same way every action exposes its
+ * filters through the shared filters property, and can match values given by label or id to them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TalmeVio.Data.Dorrilia
@@ -22,6 +27,53 @@
    {
       public string id;
       public string name;
+
+      /// <summary>
+      /// The filters of this action, whichever JSON field holds them. Kept out of JSON itself;
+      /// empty, never null, when the action has no filters.
+      /// </summary>
+      [JsonIgnore]
+      public virtual FilterProperty[] filters => new FilterProperty[0];
+
+      /// <summary>
+      /// Matches values to the filters named by their keys. A key is tried as an exact label, then
+      /// as an id, then as a label ignoring case. Throws ArgumentException when a key is unknown or
+      /// ambiguous, or when two keys name the same filter.
+      /// </summary>
+      public Dictionary<FilterProperty, string> ResolveFilters(IDictionary<string, string> values)
+      {
+         var resolved = new Dictionary<FilterProperty, string>();
+         foreach (var pair in values)
+         {
+            var filter = FindFilter(pair.Key);
+            if (resolved.ContainsKey(filter))
+               throw new ArgumentException($"Filter '{filter.label}' of action '{name}' is given more than once.");
+            resolved.Add(filter, pair.Value);
+         }
+         return resolved;
+      }
+
+      /// <summary>
+      /// The filters that have no entry in a result of ResolveFilters on this same action.
+      /// </summary>
+      public FilterProperty[] GetOpenFilters(IDictionary<FilterProperty, string> resolved) =>
+         filters.Where(f => !resolved.ContainsKey(f)).ToArray();
+
+      private FilterProperty FindFilter(string key)
+      {
+         // a label may consist of digits only, so an exact label wins over an id
+         var matches = filters.Where(f => f.HasLabel(key, StringComparison.Ordinal)).ToArray();
+         if (matches.Length == 0)
+            matches = filters.Where(f => f.HasId(key)).ToArray();
+         if (matches.Length == 0)
+            matches = filters.Where(f => f.HasLabel(key, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+         if (matches.Length == 0)
+            throw new ArgumentException($"Action '{name}' has no filter '{key}'. Known filters: {string.Join(", ", filters.Select(f => f.label))}");
+         if (matches.Length > 1)
+            throw new ArgumentException($"Filter '{key}' of action '{name}' is ambiguous. Use one of the ids: {string.Join(", ", matches.Select(f => f.id))}");
+         return matches[0];
+      }
    }
 
    internal class ImportDefinitionListResult : ActionDefinitionListResult
@@ -77,6 +129,7 @@
    internal class AssignDefinition : ActionDefinition
    {
       public FilterProperty[] filterProperties;
+      public override FilterProperty[] filters => filterProperties ?? new FilterProperty[0];
    }
 
    internal class FilterProperty
@@ -85,6 +138,10 @@
       public string label;
       public bool selectiveAccessApplied;
       public long entityId;
+
+      public bool HasId(string key) => id.ToString(CultureInfo.InvariantCulture) == key;
+
+      public bool HasLabel(string key, StringComparison comparison) => string.Equals(label, key, comparison);
    }
 
    internal class CopyBranchDefinition : ActionDefinition
@@ -99,15 +156,15 @@
       /// Each entry is a full filter object carrying id, access flag, label and entity id.
       /// </summary>
       public CopyBranchFilterDefinition[] filterPropertyEntityLongIds;
+      public override FilterProperty[] filters => filterPropertyEntityLongIds ?? new FilterProperty[0];
       public long dashboardEntityLongId;
       public long entityTypeIndex;
    }
 
-   internal class CopyBranchFilterDefinition
+   /// <summary>
+   /// Has the same fields as the filters of assign actions, so it only names the entry type.
+   /// </summary>
+   internal class CopyBranchFilterDefinition : FilterProperty
    {
-      public long id;
-      public bool selectiveAccessApplied;
-      public string label;
-      public long entityId;
    }
 }
